The add-page button for collages always puts the new page at the very end. Anyone who wants a page in the middle has to append it and then reorder it as a separate step.

Holding Shift while clicking the button should place the new page directly after the current one, with later pages moving up by one. The new page should then be open in the editor, and the confirmation should give its real page number. If the placement fails, the user should be told to check the page order. A plain click, and Shift on the last page, must behave as today.

The add button knows only one position. ButtonAddPage_Click computes the new page number as m_nNrOfPages + 1, hands it to GetPageCollage and saves before and after. Which page the user is looking at plays no part in that number, so a page in the middle always costs a second, separate reordering step.

The program already has what is needed to move a page. CollageChangePageNumber takes a source and a destination, shifts the pages in between by one and, according to its own summary, updates both the settings XML and the image files. Its example, source 5 and dest 2, is exactly the shape of an insertion: a page from the end goes to an earlier place and the others step up.

So I build the insertion as append, save, then move. The alternative is to open a gap first and create the page inside it. That would need another routine that renumbers nodes and files without a source page, and the project would have a missing page number if something failed halfway. Appending first means there is a complete page to move, and the renumbering in CollageChangePageNumber can be reused.

For the trigger I take the Shift key. A question box on every click would slow down everyone who only wants to append, and a second button needs markup beyond this code. Keyboard.Modifiers is part of the platform, and a click without the key keeps its present meaning. The price is that the option is not obvious on screen, so a tooltip would be a sensible follow-up.

The key state and the current page have to be read at the very start of the handler. Saving takes time, so the user may have released the key by then, and GetPageCollage sets ComboPage.SelectedIndex to the new page. Read after that call, the current page would be the appended one, and the move would have no useful destination.

Take a project with five pages and page 2 selected. Today the click creates page 6, the box says "Seite 6 hinzugefügt." and index 5 ends up selected. With Shift held, page 6 is still created first, then moved with source 6 and destination 3. Old pages 3, 4 and 5 become 4, 5 and 6, the box says "Seite 3 eingefügt." and index 2 is selected.

Now take three pages with page 3 selected. Inserting after the last page is the same as appending, so the condition nCurrentPage < m_nNrOfPages is false and the ordinary path runs even with Shift held: page 4, "Seite 4 hinzugefügt.", no renumbering. An empty selection gives a current page of 0, and that also falls back to appending rather than pushing the page to the front. Whenever the condition holds, the destination is at most the old page count, so it is always below the source.

The message in GetPageCollage needs attention. It is built from nPage, so during an insertion it would announce page 6 for something that becomes page 3 a moment later. I give the method an optional parameter that defaults to announcing, and put only the message box behind it. The order range updates in the same block must still happen, because the project really does have one page more: with the five-page example, RadioOrderMonthEnd still goes to 6.

The end of CollageChangePageNumber does not fit either. It selects the editor tab, regenerates the thumbnails and then always goes to TabOverview. That suits a reorder started from the overview, but someone who has just inserted a page wants to work on it. An optional bFollowPage, false by default, reloads the destination page and leaves the editor tab selected. The overview code calls this method with two arguments as plain statements, so both the default and the new return type are compatible with it.

There is a subtler point about m_nMonth, which serves as the page number here. After the move it would still hold 6, while the settings in memory belong to what is now page 3. SaveAllThumbnailImages probably steps through the pages and may store something for the current one on the way; that still has to be checked. Setting m_nMonth to the destination before the tabs and thumbnails are touched removes the risk in either case. I do this only when following, so the ordinary reorder keeps its present state.

Failure has to be visible to the caller. At present a failed copy of the settings file shows a box and execution carries on, and any other exception goes to AddError. In neither case does the caller learn anything. I let the method return whether it got through, with both catch blocks clearing the result. If the copy fails, the page is not followed, because the settings file does not have the new numbering; the overview opens instead, as it does today, and the insertion reports that the order should be checked.

I keep that failure text cautious on purpose. An exception can come before the images are renamed or as late as the thumbnail refresh, so claiming that the page is at the end, or that nothing changed, could be wrong. There is also the case where the page was never written at all. I ask IsPageInXML for the new number before moving, since renumbering around a missing source would leave a gap. That check and the move sit in a small helper with the usual AddError handling, so the click handler stays short.

GetPageCollage returns without loading when m_bHandleDateSelection is lowered. The thumbnail run could leave it in that state, and then the final reload would silently do nothing. I raise the flag just before that call. The reload passes false for the announcement as well, although the page exists by then and no message would be due anyway, because it makes the intent plain.

A test should pin down the five-page example: six page nodes afterwards, the former pages 3 to 5 under 4 to 6 together with their pictures, page 3 current, the editor tab selected and one message only. It should also cover the plain click, Shift on the last page, a two-argument reorder still ending in the overview, and a failing settings copy leading to the warning instead of the success text. The layout option that copies from the page being left deserves a manual check too, since that copying should happen before the renumbering.

@@ -133,24 +133,67 @@
         }
 
         /// <summary>
-        /// Appends a new collage page after the last one.
+        /// Adds a new collage page. A plain click appends it after the last page. With the Shift
+        /// key held down it is inserted directly after the current page instead.
         /// </summary>
         private void ButtonAddPage_Click(object sender, RoutedEventArgs e)
         {
+            // The key state and the current page are read before anything else. Saving takes time,
+            // and GetPageCollage changes the selection.
+            int nCurrentPage = ComboPage.SelectedIndex + 1;
+            // On the last page, inserting and appending are the same, so the normal path is used.
+            bool bInsert = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                           && nCurrentPage > 0 && nCurrentPage < m_nNrOfPages;
+
             // Saving first stores the page being left before GetPageCollage switches m_nMonth to
             // the new page.
             SaveSettings2XML(m_strProjectName, false);
 
             // m_nNrOfPages mirrors ComboPage's item count (set in GetPageCollage), so +1 is the
-            // next free page number. For example, 3 pages gives page 4.
+            // next free page number. For example, 3 pages gives page 4. A page to be inserted is
+            // created there too, but not announced, because its number still changes.
             int nPage = m_nNrOfPages + 1;
-            GetPageCollage(nPage);
+            GetPageCollage(nPage, !bInsert);
 
             // The second save stores the newly created page.
             SaveSettings2XML(m_strProjectName, false);
             // The remove button is shown only when a second page exists (see
             // GetNumberOfPagesCollage).
             ButtonRemovePage.Visibility = (GetNumberOfPagesCollage() > 1) ? Visibility.Visible : Visibility.Collapsed;
+
+            if (bInsert) MoveNewPageCollage(nPage, nCurrentPage);
+        }
+
+        /// <summary>
+        /// Moves the page nNewPage, just appended and saved, directly behind nCurrentPage and tells
+        /// the user the result. For example, new page 6 and current page 2 gives page 3.
+        /// </summary>
+        private void MoveNewPageCollage(int nNewPage, int nCurrentPage)
+        {
+            int nPageDest = nCurrentPage + 1;
+            bool bInserted = false;
+            try
+            {
+                // Without a saved node for the new page there is nothing to move, and shifting the
+                // other pages would leave a gap.
+                if (IsPageInXML(m_nYear, nNewPage))
+                {
+                    bInserted = CollageChangePageNumber(nNewPage, nPageDest, true);
+                }
+            }
+            catch (Exception exp)
+            {
+                AddError("MoveNewPageCollage", exp.Message);
+            }
+
+            if (bInserted)
+            {
+                Xceed.Wpf.Toolkit.MessageBox.Show(Application.Current.MainWindow, "Seite " + nPageDest.ToString() + " eingefügt.", "neue Seite", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            else
+            {
+                Xceed.Wpf.Toolkit.MessageBox.Show(Application.Current.MainWindow, "Beim Einfügen nach Seite " + nCurrentPage.ToString() + " ist ein Fehler aufgetreten. Bitte prüfen Sie die Reihenfolge der Seiten.", "neue Seite", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         /// <summary>
@@ -158,10 +201,13 @@
         /// the pages in between by one. Both the settings XML and the image files are updated. For
         /// example, source 5 and dest 2 turns pages 2,3,4 into 3,4,5 and page 5 into 2. Source 2
         /// and dest 5 turns pages 3,4,5 into 2,3,4 and page 2 into 5. Equal numbers only copy the
-        /// file and rename the source images to themselves.
+        /// file and rename the source images to themselves. The overview is shown afterwards. With
+        /// bFollowPage the moved page, which must be the current one, is opened in the editor
+        /// instead. Returns false if the settings could not be copied or an exception occurred.
         /// </summary>
-        private void CollageChangePageNumber(int nPageNrSource, int nPageNrDest)
+        private bool CollageChangePageNumber(int nPageNrSource, int nPageNrDest, bool bFollowPage = false)
         {
+            bool bMoved = true;
             try
             {
                 // Busy state: wait cursor, dimmed tabs and an info panel. EndBusyInfo at the end
@@ -263,6 +309,7 @@
                         }
                         catch (Exception eFileCopy)
                         {
+                            bMoved = false;
                             Xceed.Wpf.Toolkit.MessageBox.Show(Application.Current.MainWindow, "Fehler bei CollageChangePageNumber:" + "\n" + eFileCopy.Message + "\n\nstorage.CopyFile(strFileTemp, strFileOrig, true).");
                         }
 
@@ -344,23 +391,38 @@
                     }
                 }
 
+                // The settings in memory belong to the moved page, so m_nMonth takes its new number
+                // before anything else works with the current page.
+                if (bFollowPage && bMoved) m_nMonth = nPageNrDest;
+
                 // The editor tab is selected before thumbnails are regenerated. The view then
-                // returns to the overview.
+                // returns to the overview, unless the moved page is followed.
                 TabEditor.IsSelected = true;
                 DoEvents(true);
 
                 //refresh thumbs
                 SaveAllThumbnailImages(false);
-                TabOverview.IsSelected = true;
+                if (bFollowPage && bMoved)
+                {
+                    // The flag is raised so that GetPageCollage does not skip loading.
+                    m_bHandleDateSelection = true;
+                    GetPageCollage(nPageNrDest, false);
+                }
+                else
+                {
+                    TabOverview.IsSelected = true;
+                }
             }
             catch (Exception exp)
             {
                 // Any failure is logged through AddError. Work already done in storage stays as it
                 // is.
+                bMoved = false;
                 AddError("CollageChangePageNumber", exp.Message);
             }
 
             EndBusyInfo();
+            return bMoved;
         }
 
         /// <summary>
@@ -549,9 +611,10 @@
         /// Loads collage page nPage or creates it, then makes it the current page. m_nMonth is used
         /// as the page number. An existing page is read from CalendarSettings.xml. A new page is
         /// built from the selected template, or from the previous page's images, depending on the
-        /// NewPage radio buttons.
+        /// NewPage radio buttons. With bAnnounceNewPage set to false, no message is shown for a new
+        /// page.
         /// </summary>
-        private void GetPageCollage(int nPage)
+        private void GetPageCollage(int nPage, bool bAnnounceNewPage = true)
         {
             // A lowered flag consumes exactly one call. The flag is reset and nothing is loaded.
             // Callers lower it to make a selection change skip loading.
@@ -672,7 +735,12 @@
 
                 if (bNewPage)
                 {
-                    Xceed.Wpf.Toolkit.MessageBox.Show(Application.Current.MainWindow, "Seite " + nPage.ToString() + " hinzugefügt.", "neue Seite", MessageBoxButton.OK, MessageBoxImage.Information);
+                    // A page that is about to be moved is announced by the caller with its final
+                    // number. The ranges below are updated in either case.
+                    if (bAnnounceNewPage)
+                    {
+                        Xceed.Wpf.Toolkit.MessageBox.Show(Application.Current.MainWindow, "Seite " + nPage.ToString() + " hinzugefügt.", "neue Seite", MessageBoxButton.OK, MessageBoxImage.Information);
+                    }
                     // Both order range maxima follow the new page count, and the end value jumps
                     // to the last page.
                     RadioOrderMonthEnd.Maximum = RadioOrderMonthStart.Maximum = m_nNrOfPages;
